Converting into an unsigned long value silently wraps or truncates whenever the source does not fit. A boxed int of -1, or a signed or pointer-sized source holding -1, becomes 18446744073709551615 with no warning. Out-of-range floating values follow whatever the unchecked cast produces. Callers that treat such a result as corruption cannot detect it. They should be able to switch a value into a range-checked mode in which these conversions throw OverflowException. Clones must keep that mode, and the current wrapping behaviour must stay the default.

Today most numeric paths into this value are unchecked casts. SetBoxedValue unboxes short, int, long, float and double to their exact types and then casts to ulong, and its own comment spells out the consequence: an int of -1 becomes 18446744073709551615 and a double of 3.9 becomes 3. AssignFrom does the same for the signed kinds (23, 18, 19, 6), for the native pointer (11, widened to long and reinterpreted) and for the floating kinds (3 and 14). Only a few paths behave differently. The fall-through in SetBoxedValue and kinds 2 and 4 in AssignFrom go through Convert.ToUInt64, which throws OverflowException on negative input.

So the class already has two conversion semantics side by side, and which one a caller gets depends on the source's type rather than on anything the caller chose. Anyone who wants to know that a stored number is a faithful copy of its source has no way to ask for that. The wrap-around is not a bug for existing callers, though. Other parts of the program probably rely on the bit reinterpretation, for example when a pointer or a signed field is deliberately viewed as unsigned. So I cannot simply make everything checked.

What I want is a per-instance mode, stored next to storedValue and exposed the same way Value is: a getter and a setter overload pair, both named CheckedConversion. The default is false, so a freshly constructed value behaves exactly as it does now. When the mode is true, every conversion that can lose the sign or magnitude throws OverflowException instead.

I considered adding a separate checked variant of AssignFrom and SetBoxedValue. Those are overrides of ValueBase members, though, and generic code probably calls them through the base type. A second set of entry points would never be reached by that code. A mode that travels with the instance works through the existing virtual calls, and it is also what Clone can naturally carry along.

To avoid scattering the same conditional through a dozen branches, I route the lossy conversions through three private helpers: FromSigned(long), FromSingle(float) and FromDouble(double). Each one returns checked((ulong)value) when the mode is on and unchecked((ulong)value) otherwise. Writing unchecked explicitly also pins the default behaviour even if the project were ever built with overflow checking turned on globally.

FromSigned takes a long on purpose. Sign-extending a short, int or sbyte to long and then reinterpreting as ulong yields exactly the same bits as casting the narrower type straight to ulong. So the default path gives identical results for every signed source. For the signed AssignFrom kinds I add an explicit (long) cast in front of the getter. The getters of LongValue, ShortDataValue, SByteValueNode and LongValue2 are probably all signed integers, so the cast is either a widening or a no-op.

I keep separate helpers for float and double rather than widening float to double. An in-range float gives the same result either way. But the unchecked conversion of an out-of-range float is implementation-defined, and I do not want to change which intermediate type the runtime sees in the default mode. FloatItem.GetValue probably returns float and DoubleValueNode.GetDoubleValue a double, so each goes to its matching helper. The pointer case keeps its (IntPtr) and (long) casts and then passes through FromSigned, so a negative native pointer throws in checked mode and reinterprets as before otherwise.

The unsigned kinds stay as they are: 12 (UIntValue), 25 (UInt16Value), 9 (ByteValue), 17 (NativeUIntSlot) and 8 (this type itself). Each of them always fits into ulong, so a check could never fire. Kind 5 goes through Convert.ToByte of a boolean and yields 0 or 1, which also always fits. Kinds 2 and 4 and the fall-through of SetBoxedValue already throw on negative input through Convert.ToUInt64, and they do so in both modes. I extend their comment to say "in either mode" so a reader does not wonder whether the new flag affects them.

Checked conversion of floating values in C# still truncates toward zero. It only throws when the value is NaN, infinite, or when the truncated result lies outside the ulong range. So 3.9 stays 3 and -0.5 becomes 0 even in checked mode, while -1.0, NaN and 1e20 throw. I think that is the right line: losing a fraction is the documented, expected behaviour of these casts, while losing the magnitude or sign is what callers cannot detect today. The SetBoxedValue comment gets updated to say exactly this, giving the -1 and 3.9 examples for both modes.

There is an ordering subtlety in AssignFrom. The tag is copied before the switch, and the comment already warns that an unsupported kind overwrites the tag before ArgumentOutOfRangeException is thrown. The same now holds for an OverflowException in checked mode: the tag is replaced, the number is not. I leave the order alone, because moving the tag copy would change what the unsupported-kind path leaves behind today. I only extend the comment so the behaviour is stated rather than discovered.

Clone currently copies the number and the tag. A clone that silently dropped back to wrapping would defeat the point of the mode, so Clone also copies the flag, and its comment says so. AssignFrom deliberately does not copy the flag, even from another UnsignedLongValue. The mode describes how this instance accepts values, not a property of the number it receives.

Here are two concrete examples. Take SetBoxedValue with a boxed int of -1. Today, and in the default mode afterwards, the stored value is 18446744073709551615. With CheckedConversion(true), the call throws OverflowException and storedValue keeps its previous value. Now take AssignFrom with a ShortDataValue of kind 18 holding -1. Today it gives 18446744073709551615. In checked mode it throws OverflowException after the tag has been taken from the source. A UIntValue holding 4294967295 gives 4294967295 in both modes.

The callers I know of read Value() from an UnsignedLongValue and convert onward, in BooleanSetting and NativeUIntSlot. They are unaffected because the getter and the default behaviour do not change. The header comment of the class also needs a sentence about the conversion mode and about Clone now copying three things, not two.

Tests should pin several things. The default mode must reproduce today's results, including the wrapped -1 for every signed source and 3 for 3.9. In checked mode, -1 must throw through SetBoxedValue and through each signed AssignFrom kind, while 3.9 still yields 3 and NaN and 1e20 throw. Unsigned kinds and kinds 2 and 4 must behave identically in both modes. Clone must preserve the flag. Finally, a checked overflow in AssignFrom must leave the old number but the new tag.

@@ -1,8 +1,10 @@
 /*
  * Holds a ulong within the ValueBase family and converts into it from boxed objects and from other
  * ValueBase kinds. SetBoxedValue unboxes the exact numeric type before casting, AssignFrom copies
- * the tag and then picks the source's concrete type by its GetKind number, and Clone copies both
- * the number and the tag.
+ * the tag and then picks the source's concrete type by its GetKind number, and Clone copies the
+ * number, the tag and the conversion mode. Signed and floating sources wrap or truncate like
+ * unchecked casts by default; with CheckedConversion(true) they throw OverflowException when the
+ * number does not fit into a ulong.
  */
 using System;
 
@@ -15,6 +17,23 @@
 
     private ulong storedValue;
 
+    private bool checkedConversion;
+
+    /// <summary>
+    /// Tells whether conversions into this value are range checked. When false, the default,
+    /// negative signed numbers wrap around and out-of-range floating values follow the unchecked
+    /// cast; when true they throw OverflowException instead. Fractions still truncate either way.
+    /// </summary>
+    public bool CheckedConversion()
+    {
+        return this.checkedConversion;
+    }
+
+    public void CheckedConversion(bool value)
+    {
+        this.checkedConversion = value;
+    }
+
     public ulong Value()
     {
         return this.storedValue;
@@ -34,28 +53,29 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetBoxedValue(object value)
     {
-        // Each boxed value is unboxed to its exact type before the cast, because casting the
-        // object straight to ulong throws InvalidCastException. In the default unchecked context
-        // an int of -1 becomes 18446744073709551615, and a double of 3.9 becomes 3.
+        // Each boxed value is unboxed to its exact type before the conversion, because casting the
+        // object straight to ulong throws InvalidCastException. In the default unchecked mode an
+        // int of -1 becomes 18446744073709551615, and a double of 3.9 becomes 3. With checked
+        // conversion the -1 throws OverflowException, while 3.9 still truncates to 3.
         if (value is short)
         {
-            this.Value((ulong)(short)value);
+            this.Value(this.FromSigned((short)value));
         }
         else if (value is int)
         {
-            this.Value((ulong)(int)value);
+            this.Value(this.FromSigned((int)value));
         }
         else if (value is long)
         {
-            this.Value((ulong)(long)value);
+            this.Value(this.FromSigned((long)value));
         }
         else if (value is float)
         {
-            this.Value((ulong)(float)value);
+            this.Value(this.FromSingle((float)value));
         }
         else if (value is double)
         {
-            this.Value((ulong)(double)value);
+            this.Value(this.FromDouble((double)value));
         }
         else
         {
@@ -70,15 +90,18 @@
     {
         UnsignedLongValue copy = new UnsignedLongValue();
         copy.Value(this.storedValue);
-        // The copy also carries the state passed through SetTag, not only the number.
+        // The copy also carries the state passed through SetTag and the conversion mode, not only
+        // the number.
         copy.SetTag(GetTag());
+        copy.CheckedConversion(this.checkedConversion);
         return copy;
     }
 
     public override ValueBase AssignFrom(ValueBase source)
     {
         // The tag is copied before the kind switch, so an unsupported source still overwrites this
-        // value's tag before the exception is thrown.
+        // value's tag before the exception is thrown. The same holds for an OverflowException in
+        // checked mode: the tag is replaced while the number keeps its old value.
         this.SetTag(source.GetTag());
         switch (source.GetKind())
         {
@@ -87,16 +110,18 @@
                 this.Value(System.Convert.ToByte(((BooleanSetting)source).GetFlag()));
                 break;
             case 23:
-                this.Value((ulong)((LongValue)source).GetValue());
+                // Signed kinds go through FromSigned, which wraps by default and throws in checked
+                // mode. Unsigned kinds always fit and keep their plain casts.
+                this.Value(this.FromSigned((long)((LongValue)source).GetValue()));
                 break;
             case 18:
-                this.Value((ulong)((ShortDataValue)source).Value());
+                this.Value(this.FromSigned((long)((ShortDataValue)source).Value()));
                 break;
             case 12:
                 this.Value((ulong)((UIntValue)source).GetValue());
                 break;
             case 19:
-                this.Value((ulong)((SByteValueNode)source).GetSByteValue());
+                this.Value(this.FromSigned((long)((SByteValueNode)source).GetSByteValue()));
                 break;
             case 25:
                 this.Value((ulong)((UInt16Value)source).GetValue());
@@ -105,32 +130,33 @@
                 this.Value((ulong)((ByteValue)source).GetValue());
                 break;
             case 6:
-                this.Value((ulong)((LongValue2)source).GetValue());
+                this.Value(this.FromSigned((long)((LongValue2)source).GetValue()));
                 break;
             case 8:
                 this.Value(((UnsignedLongValue)source).Value());
                 break;
             case 2:
                 // These two kinds use Convert.ToUInt64 instead of a cast, so negative numeric
-                // values throw OverflowException instead of wrapping.
+                // values throw OverflowException instead of wrapping, in either mode.
                 this.Value(System.Convert.ToUInt64(((EnumValueNode)source).GetEnum()));
                 break;
             case 4:
                 this.Value(System.Convert.ToUInt64(((ValueNode)source).GetValue()));
                 break;
             case 11:
-                // The native pointer value is widened to long first and then reinterpreted as
-                // ulong.
-                this.Value((ulong)(long)(IntPtr)((IntPtrValue)source).GetValue());
+                // The native pointer value is widened to long first and then goes through the
+                // signed conversion, so it is reinterpreted by default and a negative pointer
+                // throws in checked mode.
+                this.Value(this.FromSigned((long)(IntPtr)((IntPtrValue)source).GetValue()));
                 break;
             case 17:
                 this.Value((ulong)((NativeUIntSlot)source).GetNativeValue());
                 break;
             case 3:
-                this.Value((ulong)((FloatItem)source).GetValue());
+                this.Value(this.FromSingle(((FloatItem)source).GetValue()));
                 break;
             case 14:
-                this.Value((ulong)((DoubleValueNode)source).GetDoubleValue());
+                this.Value(this.FromDouble(((DoubleValueNode)source).GetDoubleValue()));
                 break;
             default:
                 // Any kind number not listed above throws ArgumentOutOfRangeException.
@@ -138,4 +164,39 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Unchecked, reinterprets the two's complement bits, so -1 becomes 18446744073709551615;
+    /// checked, throws OverflowException for any negative number.
+    /// </summary>
+    private ulong FromSigned(long value)
+    {
+        if (this.checkedConversion)
+        {
+            return checked((ulong)value);
+        }
+        return unchecked((ulong)value);
+    }
+
+    /// <summary>
+    /// Truncates toward zero in both modes; checked, NaN, infinities and values outside the ulong
+    /// range after truncation throw OverflowException.
+    /// </summary>
+    private ulong FromSingle(float value)
+    {
+        if (this.checkedConversion)
+        {
+            return checked((ulong)value);
+        }
+        return unchecked((ulong)value);
+    }
+
+    private ulong FromDouble(double value)
+    {
+        if (this.checkedConversion)
+        {
+            return checked((ulong)value);
+        }
+        return unchecked((ulong)value);
+    }
 }
